A short-array TIFF tag with more than two values loses everything when its data runs past the end of the stream. If the last two bytes are cut off, no value is read at all, and nothing tells the caller that the read failed. Slightly truncated files should still yield every value that is completely present, and callers should be able to ask the tag how many declared values are missing. That number has to survive copying and return to zero once new values are assigned. Complete arrays, inline arrays and tags without any readable value must keep giving the same values as now.

ReadData has two branches. For a count of up to two, it reads the values straight from the field at offset. For a larger count, it reads dataOffset from the field and then loads the array, but only if dataOffset + count * 2L is not greater than reader.Length. If that comparison fails, the method simply ends. No exception is thrown, values is not assigned, and no other state records what happened.

The cause of the problem is that this comparison is all or nothing. It asks whether the last declared value is inside the stream, and the answer decides the fate of all the values before it. On a newly created tag, the result is that Values() returns null although most of the numbers may be readable. On a tag that already holds an array, the old array stays in place and looks like the result of the new read.

This matters to code that uses the tag. The thumbnail code compares Values()[0] with 6 directly, so a null array there ends in a NullReferenceException. The YCbCr code takes the length of the ExtraSamples array as its count and treats a null array as 0. Neither can learn from the tag that the file declares more than was read.

I want to replace the yes-or-no comparison with a count of the values that fit. The bytes left in the stream are reader.Length minus dataOffset, and half of that, rounded down, is the number of whole values available. The smaller of this number and count is what ReadData should request. I put the arithmetic into a small private static method, CountAvailableValues, because it has its own boundary cases and ReadData stays easy to follow without them.

Take a tag that declares 5 values at dataOffset 100 in a stream of length 106. Today the comparison is 110 <= 106, which is false, so nothing is read and a new tag returns null. With the new calculation, 6 bytes remain, 3 values are read from offset 100, and the missing count is 2. If the stream length is 110 instead, today's comparison holds and all 5 values are read. The new code also requests 5 values from the same offset and reports 0 missing.

Three boundaries need care. With a stream length of 107, 7 bytes remain, and the integer division gives 3 values, so the stray single byte is never turned into half a value. With dataOffset at 120 and a length of 106, the difference is negative. The check for fewer than 2 remaining bytes returns 0 in that case, as it also does when exactly one byte is left. If nothing is available, I skip the read and leave values untouched, which is what happens today. I considered assigning an empty array there, but that would change the result for callers that test for null, and the missing count already tells them that no value came from the stream.

Returning a shortened array without any signal would replace one silent failure with another. Therefore the tag gets a read-only property, MissingValueCount, which holds the declared count minus the available count. I prefer a number to a boolean, because the caller can add it to the length of a partially read array and get the declared count back. Throwing an exception on truncation is the obvious alternative, but the present code tolerates such tags, and a throw could make files unreadable that load today. Filling the lost positions with zeros is worse, since zero is a legitimate 16-bit value and nobody could tell the two apart.

The number describes a read, so it must not outlive the array it belongs to. Both ways of assigning an array, the Values(ushort[]) method and the Value setter, set it back to 0. In the Value setter this happens after the type check, so a rejected object changes neither the array nor the number. The inline branch of ReadData also sets it to 0, otherwise a tag that is read a second time could keep an old number. CopyInstanceData has to transfer it together with the cloned array, because a copy of a partial array is just as partial as its source.

There is one visible consequence beyond the new property. A damaged ExtraSamples tag that declares 4 values and still has 1 in the stream now gives the YCbCr code a count of 1, where a new tag gives 0 today. That is the purpose of the change, but it is a different result for such files. The code that writes tags probably takes the count from the array, so a saved file would then declare the shortened length. That still has to be checked against the base class.

A test should pin down the lengths 110, 107, 106 and 101 for the tag with 5 values at offset 100, which give 5, 3, 3 and 0 values read and 0, 2, 2 and 5 missing. It should also check that a dataOffset behind the end of the stream leaves an existing array in place and reports all 5 values as missing. Further cases are an inline read after a truncated one, an assignment through each of the two setters, and a copy of a truncated tag, which must carry the same number as its source.

@@ -2,8 +2,9 @@
  * TIFF tag holding an array of 16-bit unsigned values, two bytes per element. Up to two values fit
  * inline in the tag's 4-byte field, so ReadData, WriteData and WriteAdditionalData all depend on
  * whether the count exceeds 2. Small arrays are read and written inline, and larger ones are read
- * from an offset stored in the field. The Value setter accepts only null or a ushort[] and throws
- * ArgumentException for anything else.
+ * from an offset stored in the field. When the stream ends inside a larger array, the whole values
+ * it still holds are kept, and MissingValueCount gives the number that is lost. The Value setter
+ * accepts only null or a ushort[] and throws ArgumentException for anything else.
  */
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Tiff;
@@ -12,6 +13,7 @@
 using System;
 internal sealed class ShortArrayTag : TiffTagBase {
     private ushort[] values;
+    private long missingValueCount;
     public ShortArrayTag(TiffTags tag) : base((ushort)tag) {
     }
     public ShortArrayTag(ushort tagId) : base(tagId) {
@@ -21,6 +23,16 @@
     }
     public void Values(ushort[] newValues) {
         values = newValues;
+        missingValueCount = 0L;
+    }
+    /// <summary>
+    /// Number of values that the tag declared when it was last read but that the stream does not
+    /// hold. It is 0 after a complete read and after a new array is assigned.
+    /// </summary>
+    public long MissingValueCount {
+        get {
+            return missingValueCount;
+        }
     }
     public override uint ElementSize() {
         return 2u;
@@ -42,6 +54,7 @@
                 throw new ArgumentException(StringTable.DecodeString(2109699815));
             }
             values = value as ushort[];
+            missingValueCount = 0L;
         }
     }
     /// <summary>
@@ -62,23 +75,42 @@
     }
     /// <summary>
     /// For more than two values the field holds an offset to the data. When that offset plus count
-    /// × 2 runs past the stream length, nothing is read and values keeps its previous content.
+    /// × 2 runs past the stream length, only the values that lie completely inside the stream are
+    /// read, and MissingValueCount is set to the number of the others. When the stream does not
+    /// hold even one value, nothing is read and values keeps its previous content.
     /// </summary>
     protected override void ReadData(TiffStreamReader reader, long offset, long count) {
         if (count <= 2L) {
             values = reader.ReadUShortArray(offset, count);
+            missingValueCount = 0L;
             return;
         }
         long dataOffset = reader.ReadULong(offset);
-        if (dataOffset + count * 2L <= reader.Length) {
-            values = reader.ReadUShortArray(dataOffset, count);
+        long available = CountAvailableValues(reader.Length, dataOffset, count);
+        if (available > 0L) {
+            values = reader.ReadUShortArray(dataOffset, available);
         }
+        missingValueCount = count - available;
+    }
+    /// <summary>
+    /// Returns how many of the count values starting at dataOffset lie completely inside the
+    /// stream. A single trailing byte is ignored, so 7 remaining bytes give 3 of 5 values. An
+    /// offset at or behind the end of the stream gives 0.
+    /// </summary>
+    private static long CountAvailableValues(long streamLength, long dataOffset, long count) {
+        long remaining = streamLength - dataOffset;
+        if (remaining < 2L) {
+            return 0L;
+        }
+        return Math.Min(count, remaining / 2L);
     }
     protected override TiffDataType CreateInstance() {
         return new ShortArrayTag(TagId);
     }
     protected override void CopyInstanceData(TiffDataType target) {
-        ((ShortArrayTag)target).values = ArrayHelper.CloneUShorts(values);
+        ShortArrayTag copy = (ShortArrayTag)target;
+        copy.values = ArrayHelper.CloneUShorts(values);
+        copy.missingValueCount = missingValueCount;
         base.CopyInstanceData(target);
     }
     /// <summary>
